The test for deleting a validity date of a position's description would still pass if the delete wiped the DCActPri rows of every date, or happened before the confirmed request reached desccargos. It should fail in both cases, since either one loses data the user meant to keep.

DeletesAValidityDateAfterTheConfirmAnswersYes puts a single row into DCActPri, on 2024-01-01, the date it deletes, and ends by asserting that DCActPri is empty. With only that row in the table, a delete restricted to the date and a delete that ignores the date look the same. The name also promises that the deletion comes after the yes, yet DescCarg is first read once everything has been posted, so a page that deletes on the first request and merely asks afterwards passes too.

For the first gap I give the same position, area and department a second DCActPri row, on 2024-06-01. An empty table is then the wrong outcome, so the closing check becomes that exactly one row is left and that it carries 2024-06-01. That still demands the removal of the 2024-01-01 row. Take a delete that forgets the date: today the table ends empty and the test passes; with the second row the check gets no dates where it expects 2024-06-01, and fails. I keep to position 5 because the surviving date belongs to a description that the test already expects to remain, so the new row needs no other data.

For the second gap the best moment to look is right after the 307, before the form is posted again to desccargos. By then both the delete request and the yes have been answered, so one look covers a deletion made too early at either step. At that point DescCarg and DCActPri should each hold 2024-01-01 and 2024-06-01, and Auditori should have no line starting with Elimina. If the first request already deleted, DescCarg would give only 2024-06-01 there and the test would stop.

I read the dates with the same CAST to text that the DescCarg check uses, ordered by CoCaFecVig where two are expected, so the result does not hang on row order. The final check on the Elimina line stays as it is. I expect desccargos already behaves this way, but that has to be confirmed by running the test.

@@ -117,9 +117,9 @@
       public void DeletesAValidityDateAfterTheConfirmAnswersYes()
       {
          string folder = Setup();
-         // A DCActPri row on the date about to be deleted; the test checks that it is removed with
-         // that date.
-         Db.Execute(folder, "INSERT INTO DCActPri (DCAPId, CarId, CoCaFecVig, DCArId, DCDepId) VALUES (1, 5, '2024-01-01', 1, 2)");
+         // A DCActPri row on each date; the test checks that the one on the date about to be
+         // deleted is removed with that date and that the other one stays.
+         Db.Execute(folder, "INSERT INTO DCActPri (DCAPId, CarId, CoCaFecVig, DCArId, DCDepId) VALUES (1, 5, '2024-01-01', 1, 2), (2, 5, '2024-06-01', 1, 2)");
          Browser browser = new Browser();
          Page page = browser.Get(() => new desccargos(), "desccargos.aspx?5,1,2,2024-01-01,1");
          Dictionary<string, string> delete = page.FormWith("E'ELIMINARVIGENCIA'.");
@@ -134,12 +134,18 @@
          // A 307 keeps the method and the body, so the yes form is posted again to desccargos at
          // the given Location.
          Assert.Equal(307, back.Status);
+         // Nothing is deleted until that second post: both dates and their DCActPri rows are still
+         // there, and the audit has no Elimina line.
+         string[] bothDates = { "2024-01-01", "2024-06-01" };
+         Assert.Equal(bothDates, Db.Column(folder, "SELECT CAST(CoCaFecVig AS TEXT) FROM DescCarg ORDER BY CoCaFecVig").ToArray());
+         Assert.Equal(bothDates, Db.Column(folder, "SELECT CAST(CoCaFecVig AS TEXT) FROM DCActPri ORDER BY CoCaFecVig").ToArray());
+         Assert.DoesNotContain(Db.Column(folder, "SELECT AudDescrip FROM Auditori"), line => line.StartsWith("Elimina"));
          browser.Post(() => new desccargos(), back.Location, yes);
 
          Assert.Equal(new[] { "2024-06-01" }, Db.Column(folder, "SELECT CAST(CoCaFecVig AS TEXT) FROM DescCarg").ToArray());
-         // The delete of a validity date also removes its DCActPri rows and writes an Elimina line
-         // to the audit.
-         Assert.Empty(Db.Column(folder, "SELECT DCAPId FROM DCActPri"));
+         // The delete of a validity date also removes its DCActPri rows, but not those of the other
+         // date, and writes an Elimina line to the audit.
+         Assert.Equal(new[] { "2024-06-01" }, Db.Column(folder, "SELECT CAST(CoCaFecVig AS TEXT) FROM DCActPri").ToArray());
          Assert.Contains(Db.Column(folder, "SELECT AudDescrip FROM Auditori"), line => line.StartsWith("Elimina Descripción de cargo, Cargo = Analista contable, Fecha de vigencia = 01/01/2024"));
       }
 
